The instant-action setup is forgotten between sessions. Each start copies the point chassis from the shell tables again and leaves every point on its stock mech. Any variant card the player picked is gone too, including a lab-made user mek, even though the random-mission parameters are already saved to the user folder.

The setup should be saved with those parameters and restored at the next start. That covers each point's chassis and, where one was in use, its variant card. A card whose mek no longer exists falls back to the stock mech, and a damaged saved file is ignored.

Init runs once per session. It copies each point's chassis from `t.Instant.PointChassis` and both byte rosters from the tables, and creates empty variant lists. Nothing else sets the starting state. SaveParams writes `Params.Data` to mw2rmg.cfg in the user folder at cond_3 time, and LoadParams reads it back, so the random-mission half of the screen survives a restart. The point half does not. Every new session shows the table chassis with `VariantOn` false on every point, and ApplyAll then pushes stock codes into both rosters. A player who built three lab variants and placed them on points 0-2 finds them all reset.

Saving the rosters themselves would not help. The instant-action screen calls ApplyAll, which runs ApplyPoint for every point. ApplyPoint rewrites the slot from `Chassis[point]` and, only when variant mode is on, from `Variants[point][VariantIndex[point]]`. A saved roster holding "xyz03usr" would be overwritten by "xyz00std" as soon as ApplyAll ran with variant mode off. The real state is therefore the chassis per point plus the selected card per point, and the rosters follow from those. I will store only that and let ApplyAll rebuild the rosters and star files as it already does. That keeps `Rosters` and the star files in one code path instead of two that could disagree.

The file has a fixed layout: a 4-byte tag "IAS1", then for each of the six points a 32-bit chassis, a flag byte and the card name in 16 zero-padded bytes. That is 4 + 6 × 21 = 130 bytes, given by `SetupSize`. Sixteen bytes is the width of a mek field, and it is enough for the longest card the variant list can hold: Enter appends `LabMech.MekName`, such as "xyz03usr.mek", which is twelve characters. The existing `Str`, `I32` and `Set32` helpers read and write it in the same byte order as the rosters, so nothing new is needed for the encoding. The file goes in the user folder beside mw2rmg.cfg, under its own name, so the parameter file keeps exactly its 0xf3-byte contents and LoadParams is untouched.

Restoring the card is the awkward part. Init only receives `ShellTables`, but finding the card needs FillVariants, which needs a `ShellData` for the package and game folder. So Init calls LoadSetup, which restores `Chassis` right away and keeps each card name in a pending slot per point. A private RestoreCard resolves that slot the first time a `ShellData` is at hand. It refills the point's list and looks for the card. On a match it turns variant mode on at that index. Either way it clears the pending slot, so it runs once. ApplyAll calls it for each point before ApplyPoint, so the first rebuild already uses the restored card. Step calls it too, so a step taken before any ApplyAll works from the restored card and not from index 0.

Matching compares the first eight characters and ignores case, through the existing `Prefix`. This is needed because FillVariants lists user files as "xyz03usr", while a card the lab appended is saved as "xyz03usr.mek". If the card is no longer in the list, for example because the file was deleted or the package changed, RestoreCard clears the list it just filled and leaves variant mode off. The point then gets its stock chassis, which is what Step does after any chassis move. `VariantMech` stays null, as it does after a normal Step into a card; the screen loads the mech itself from `Variants[point][VariantIndex[point]]`.

Validation matters because a bad chassis index would reach `t.MechCode` and `t.Mech`. LoadSetup rejects the whole file unless three things hold: the length is exactly `SetupSize`, the tag matches, and every chassis lies in the range Step can produce. That range is -1 to `LastChassis` for user points and -2 to `LastChassis` for enemy points. Checking all six before assigning any means a damaged file never leaves a mix of saved and table values. A read IOException is also ignored, so the table defaults stand. The flag byte alone does not revive a card. A card is pending only when the flag is set, the chassis is 0 or more and the name is not empty, which matches the conditions ApplyAll already requires for using a card.

On the saving side, SaveSetup writes each point's chassis and its current card. That is the pending name if the point was never resolved, otherwise `Variants[p]` at `VariantIndex[p]` when variant mode is on, the chassis is real and the list is not empty. The index is clamped to the list length for safety. An empty name is treated as no card, because MakeLabMech can place "" in a list. SaveParams calls it after writing mw2rmg.cfg, but only when `_ready` is set. Without Init the chassis array is all zeros and the lists are null, and saving that would overwrite a good setup with garbage.

There are two choices I weighed about SaveParams. Saving on every Step would keep the file current, but it would touch the disk on every click, and SaveParams is already the point where the screen commits its configuration. A failed setup write throws IOException inside the same try block, so SaveParams returns false. The screen then shows its existing "Could not save RMG config" dialog. That is visible to callers: SaveParams can now fail for the setup file as well as the parameter file. I think that is right, since the two are saved as one configuration and a silent partial save would surprise the player.

The back exits in Enter (0xc013u and 0xc016u) drop every point's variant state and select point 0. A pending card is variant state too, so that loop clears it. Otherwise a card restored from disk could come back after the player deliberately backed out.

Here is a worked example under the current code. Point 1 holds chassis 12 with card "xyz03usr" at index 4 of a list of three standard cards and two user files. SaveParams writes only mw2rmg.cfg. The next session's Init sets `Chassis[1]` from the table, and ApplyAll stores the stock code in slot 1 of `Rosters[0]`. Under the new behaviour the file holds 12, flag 1 and "xyz03usr" for point 1. Init restores `Chassis[1]` = 12 and keeps the name pending. ApplyAll refills the list, finds "xyz03usr" at index 4, turns variant mode on and passes `Variants[1][4]` to SetSlot, so the roster and userstar.bwd come back as they were.

A second example: point 4 was saved at -2 with no card. Load accepts -2 because the point is an enemy point. ApplyPoint then uses the Params fallback code, or empties slot 1 of `Rosters[1]` when none is stored, exactly as in the old session. The same -2 saved for point 1 would fail the range check, and the whole file would be ignored.

A few things are unchanged. Without a user folder, neither loading nor saving touches the disk and Init behaves as before. The rosters still come from the tables in Init, and they are probably stale only until the screen's ApplyAll, which runs on entry. LaunchRoster and InUse read the rosters after that rebuild, so they see the restored points. The header comment gets one sentence about the saved setup, and the ApplyAll comment gets one about restored cards.

Tests should pin down several cases. The first is a round trip: set chassis and a variant card, call SaveParams, reset, then Init and ApplyAll, and check `SlotMek(0, slot)`. Next, a file with a wrong length or tag, and one with -2 on a user point, should leave the table chassis in place. A saved card missing from the list should give the stock code with `VariantOn` false. A back exit should drop a pending card. Finally, a ".mek" card should match its listed eight-character name.

@@ -5,7 +5,8 @@
  * roster slot through Select, SetSlot or ClearSlot, and rewrite the matching star files in
  * ShellData.Files. For the lab, MakeLabMech puts a fresh user mek into the slot, WriteLabMek saves
  * it, and Enter folds it into the variant lists. Select must run before the slot calls, because
- * those act on whichever roster it left current.
+ * those act on whichever roster it left current. SaveParams also stores each point's chassis and
+ * variant card in the user folder; Init reads them back and ApplyAll restores the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
         /// </summary>
         static bool _ready;
         /// <summary>
+        /// The saved setup in the user folder: a 4-byte tag, then per point the chassis (32-bit),
+        /// a variant flag byte and the card name in 16 zero-padded bytes.
+        /// </summary>
+        const string SetupFile = "instant.cfg";
+        const string SetupMagic = "IAS1";
+        const int CardBytes = 16;
+        const int PointBytes = 4 + 1 + CardBytes;
+        const int SetupSize = 4 + Points * PointBytes;
+        /// <summary>
+        /// Card names read from the saved setup, waiting for RestoreCard to find them in the
+        /// point's variant list; null when the point has none left to restore.
+        /// </summary>
+        static readonly string[] _pendingCard = new string[6];
+        /// <summary>
         /// Upper bound on the chassis indices SetSlot scans when matching a mek code.
         /// </summary>
         const int MechCount = 71;
@@ -93,6 +108,9 @@
             }
             Rosters[0] = t.Instant.Rosters[0].ToBytes();
             Rosters[1] = t.Instant.Rosters[1].ToBytes();
+            // A setup saved in the user folder replaces the table chassis; the rosters keep the
+            // table contents until ApplyAll rebuilds them from the restored points.
+            LoadSetup();
         }
 
         /// <summary>
@@ -439,6 +457,9 @@
         public static string Step(ShellData data, int point, int chassisStep, int variantStep)
         {
             var t = data.Tables;
+            // A card still waiting from the saved setup is restored first, so the step starts
+            // from it.
+            RestoreCard(data, point);
             // Outside variant mode only a positive step enters it. The list is refilled for a real
             // chassis and the first card is applied, or variant mode stays off when no card
             // exists.
@@ -499,9 +520,14 @@
         // PLAYMISSION.ASM proc_09e: rebuild every point's mech and star
         public static void ApplyAll(ShellData data)
         {
+            // A card saved with the setup is restored first when it is still in the point's list.
             // A point uses its variant card only when variant mode is on, its chassis is real and
             // its list is not empty; otherwise the stock code is applied.
-            for (int p = 0; p < Points; p++) ApplyPoint(data, p, VariantOn[p] && Chassis[p] >= 0 && Variants[p].Count > 0);
+            for (int p = 0; p < Points; p++)
+            {
+                RestoreCard(data, p);
+                ApplyPoint(data, p, VariantOn[p] && Chassis[p] >= 0 && Variants[p].Count > 0);
+            }
         }
 
         // #mek_sel entry seams (PLAYMISSION.ASM)
@@ -544,9 +570,13 @@
             }
             if (from == 0xc013u || from == 0xc016u) // proc_165/170: dimmed BACK leaves
             {
-                // Leaving through 0xc013u or 0xc016u drops every point's variant state and selects
-                // point 0.
-                for (int p = 0; p < Points; p++) { VariantMech[p] = null; Variants[p]?.Clear(); VariantIndex[p] = 0; VariantOn[p] = false; }
+                // Leaving through 0xc013u or 0xc016u drops every point's variant state, including
+                // a card still waiting from the saved setup, and selects point 0.
+                for (int p = 0; p < Points; p++)
+                {
+                    VariantMech[p] = null; Variants[p]?.Clear(); VariantIndex[p] = 0; VariantOn[p] = false;
+                    _pendingCard[p] = null;
+                }
                 Selected = 0;
             }
             // Every Enter call consumes the lab mech, so a later entry from 0xc017u skips the lab
@@ -664,11 +694,74 @@
                 if (UserFolder == null) return false;
                 Directory.CreateDirectory(UserFolder);
                 // Saves the whole Params.Data buffer to the user folder, creating the folder
-                // first.
+                // first. Once Init has run, the instant-action setup is saved beside it; a failed
+                // write of either file returns false.
                 File.WriteAllBytes(Path.Combine(UserFolder, "mw2rmg.cfg"), Params.Data);
+                if (_ready) SaveSetup();
                 return true;
             }
             catch (IOException) { return false; }
+        }
+
+        // read the saved setup: every chassis must be in range for its point, otherwise the
+        // whole file is ignored and the table chassis stay
+        static void LoadSetup()
+        {
+            if (UserFolder == null) return;
+            string path = Path.Combine(UserFolder, SetupFile);
+            if (!File.Exists(path)) return;
+            byte[] d;
+            try { d = File.ReadAllBytes(path); }
+            catch (IOException) { return; }
+            if (d.Length != SetupSize || Str(d, 0, 4) != SetupMagic) return;
+            var chassis = new int[Points];
+            for (int p = 0; p < Points; p++)
+            {
+                int c = I32(d, 4 + p * PointBytes);
+                if (c > LastChassis || c < (p < 3 ? -1 : -2)) return;
+                chassis[p] = c;
+            }
+            for (int p = 0; p < Points; p++)
+            {
+                int o = 4 + p * PointBytes;
+                Chassis[p] = chassis[p];
+                string card = Str(d, o + 5, CardBytes);
+                _pendingCard[p] = d[o + 4] != 0 && chassis[p] >= 0 && card.Length > 0 ? card : null;
+            }
+        }
+
+        // write each point's chassis and, when one is in effect or still pending, its card
+        static void SaveSetup()
+        {
+            var d = new byte[SetupSize];
+            Buffer.BlockCopy(Encoding.ASCII.GetBytes(SetupMagic), 0, d, 0, 4);
+            for (int p = 0; p < Points; p++)
+            {
+                int o = 4 + p * PointBytes;
+                Set32(d, o, Chassis[p]);
+                string card = _pendingCard[p];
+                if (card == null && VariantOn[p] && Chassis[p] >= 0 && Variants[p] != null && Variants[p].Count > 0)
+                    card = Variants[p][Math.Max(0, Math.Min(VariantIndex[p], Variants[p].Count - 1))];
+                if (String.IsNullOrEmpty(card)) continue;
+                d[o + 4] = 1;
+                var b = Encoding.ASCII.GetBytes(card.Length > CardBytes ? card.Substring(0, CardBytes) : card);
+                Buffer.BlockCopy(b, 0, d, o + 5, b.Length);
+            }
+            File.WriteAllBytes(Path.Combine(UserFolder, SetupFile), d);
+        }
+
+        // find a point's saved card in its refilled variant list, comparing the first 8
+        // characters case-insensitively; a missing card leaves the point on its stock chassis
+        static void RestoreCard(ShellData data, int p)
+        {
+            string card = _pendingCard[p];
+            if (card == null) return;
+            _pendingCard[p] = null;
+            if (Chassis[p] < 0) return;
+            FillVariants(data, Code(data.Tables, Chassis[p]), p);
+            int i = Variants[p].FindIndex(v => String.Equals(Prefix(v), Prefix(card), StringComparison.OrdinalIgnoreCase));
+            if (i < 0) { Variants[p].Clear(); return; }
+            VariantOn[p] = true; VariantIndex[p] = i; VariantMech[p] = null;
         }
     }
 }
